While someone adjusts the fade-in in the editor, the label shows only the current time, so the time they started from is lost as soon as the slider moves. We want the label to show both the starting time and the new one once they differ, and only one time when nothing has visibly changed. The label can also lag a step behind the stored value, because it cuts off the slider's fraction while the program stores the rounded value. The label and the time entry popup should both go by the time the program holds.

The fade-in element has one line of detail text, and today it is produced from a single number: the slider's position, cut to an integer and passed to SpeedConvert.ToStringFrom16Bit. Nothing in the element remembers what CrossfadeTime was before the user touched the slider. UpdateProgram overwrites the old value and transmits, so after the first step the earlier time exists neither on screen nor in this class. Someone comparing two fades by ear has to memorise where they began.

There is a second weakness in the same line, and it matters for a comparison. UpdateProgram stores Math.Round of the slider value, while UpdateLabel casts the value to int, which truncates. The two disagree whenever the fraction is above one half. Putting a starting time next to a current time that may be one step off would be misleading, so the label has to use the stored number before it can compare anything.

Take a program holding 500. The user drags to 502.7. Under the present lines fadeInTime is 503, the label is set to the text for 502, and 503 is written. If the slider then settles at 503.2, it rounds to 503 again, the early return fires, and the label keeps the text for 502 while the program holds 503. With the new lines the first move writes 503 and then sets the label to the text for 500, an arrow, and the text for 503. The settle at 503.2 still returns early, but now the label is already right.

Going back works the same way. From 503, a drag to 500.3 rounds to 500, which is written and transmitted. The start is still 500, so the two texts are equal and the label returns to a single time. That gives the user a simple way to find the original setting again: move until the arrow disappears.

Reading CrossfadeTime inside UpdateLabel is simpler than adding a second rounding there, because the label then has one source and cannot drift from the program. It does force an order: UpdateProgram currently refreshes the label before writing, which would now show the old time. The refresh therefore moves after the write, but stays ahead of TransmitProgram, so the text is still up to date before anything goes out. What is written and how often it is transmitted do not change.

The popup has the same truncation, since SliderDoubleTapHandler starts it from the slider value cast to int. At 502.7 it would open on 502 while the label says 503. Starting it from CrossfadeTime makes both agree. The bounds of 0 and 10 passed to the popup stay as they are.

The harder question is when the starting time is taken. Capturing it on every UpdateControls call is the obvious choice, but the editor may well refresh its elements after a transmit, and that would reset the start to the value just written and hide the comparison at once. Capturing it only when the controls are rendered fails the other way, because a different program could be loaded while the same controls stay up. I need a rule that survives a refresh and still notices a real change of subject.

So I remember three things: the program being followed, its starting time, and the time last known to this element. The start is taken again if the program is a different object or if its CrossfadeTime is not the last known one, which means something else changed it. Comparing references is sound because the code assigns CrossfadeTime directly through the Program property, which C# only accepts when the program is a reference type. UpdateProgram records the last known time as it writes, before transmitting, so a refresh triggered by the transmit sees a match and keeps the start.

The tracking runs in two places. In UpdateControls it goes before the slider is set, in case assigning the value raises the change handler. In UpdateProgram it runs before the write, so the start is right even if the program was swapped without a refresh in between. RemoveControls drops the followed program, so a fade-in that is hidden and shown again begins a fresh comparison. One limit remains: saving a program does not by itself restart the comparison, as this element has no sign of a save here.

I compare the formatted texts rather than the numbers. Two neighbouring 16-bit values may well format to the same text, and an arrow between two identical times would look like a fault. The cost is that a very small change shows as no change, which fits a label that cannot express the difference anyway. The arrow avoids needing a new translated word, though it should be checked that the label is wide enough for two times.

A stored time above the slider's limit of 1000 deserves a thought. If the slider clamps, as it probably does, the present label describes the clamped position, not the program. With the new lines a program holding 1500 is labelled with the text for 1500. I leave the slider range alone, since widening it is a separate decision. The constructor also keeps its signature, so the editor tab that creates the element with index 37 and itself as the editor needs nothing new.

A test with a stand-in editor should pin down a few sequences. Opening on 500 shows one time; moving to 502.7 stores 503 and shows both times; a refresh afterwards still shows both; returning to 500.3 shows one. Replacing the program, or setting its CrossfadeTime from outside and refreshing, must show one time again. It is also worth asserting that 503.2 after 503 causes no further transmit, and that the label is already updated at the moment TransmitProgram is called.

@@ -2,6 +2,8 @@
  * Editor element for fade-in time, kept in the program's CrossfadeTime as a 16-bit speed value. It
  * uses a slider from 0 to 1000 and a label formatted by SpeedConvert. It is shown unless the
  * effect's group has effect id 3. Slider changes write the rounded value and transmit the program.
+ * The label states the time the program holds. Once that differs from the time the editing started
+ * with, the label shows both, the starting time first.
  */
 using System;
 
@@ -11,6 +13,17 @@
     {
         private DoubleLabel _labels;
         private CustomSlider _slider;
+
+        // Stands between the starting time and the current time in the label.
+        private const string ChangeSeparator = " \u2192 ";
+
+        // The program that the two times below belong to; null while the element has no controls.
+        private object _trackedProgram;
+        // The fade-in time the program had before this element changed it.
+        private int _startTime;
+        // The fade-in time last read or written here. Any other value in the program means that it
+        // was changed from elsewhere.
+        private int _lastKnownTime;
 
         public FadeInElement(int elementIndex, IEditor editor) : base(elementIndex, editor)
         {
@@ -55,7 +68,8 @@
 
         private async void SliderDoubleTapHandler()
         {
-            var i = (int)_slider.Value;
+            // The program holds the rounded time, which is also the one the label shows.
+            var i = _editor.Program.CrossfadeTime;
             // Gives the popup the current 16-bit value along with bounds of 0 and 10.
             var popup = TimeValueEntryPopup.CreateFor16Bit(Localization.Current.editor_fadein, i, 0, 10);
             var result = await SelmerelNavigation.Current.ShowPopup(popup);
@@ -71,6 +85,8 @@
         }
         protected override void UpdateControls()
         {
+            // Comes before the slider is set, so that the start is known if that raises a change.
+            TrackStartTime();
             _slider.Value = _editor.Program.CrossfadeTime;
             UpdateLabel();
             base.UpdateControls();
@@ -79,15 +95,18 @@
         protected override void UpdateProgram()
         {
             // Rounding means fractional slider moves within the same step neither write nor
-            // transmit anything.
+            // transmit anything. The label already shows that step.
             var fadeInTime = (int)Math.Round(_slider.Value);
             if (fadeInTime == _editor.Program.CrossfadeTime)
             {
                 return;
             }
+
+            TrackStartTime();
+            _editor.Program.CrossfadeTime = fadeInTime;
+            // Noted before transmitting, so that a refresh caused by it keeps the starting time.
+            _lastKnownTime = fadeInTime;
             UpdateLabel();
-
-            _editor.Program.CrossfadeTime = fadeInTime;
             _editor.TransmitProgram();
         }
 
@@ -97,11 +116,41 @@
             _editor.RemoveElementControls(_labels, _slider);
             _labels = null;
             _slider = null;
+            // The next time the element is shown, the comparison starts afresh.
+            _trackedProgram = null;
             base.RemoveControls();
         }
+
+        // Takes the program's current time as the starting time if another program is being edited or
+        // if the time was changed from elsewhere. Otherwise the starting time is kept.
+        private void TrackStartTime()
+        {
+            var program = _editor.Program;
+            if (ReferenceEquals(program, _trackedProgram) && program.CrossfadeTime == _lastKnownTime)
+            {
+                return;
+            }
+
+            _trackedProgram = program;
+            _startTime = program.CrossfadeTime;
+            _lastKnownTime = program.CrossfadeTime;
+        }
+
+        private string DescribeTime(int time)
+        {
+            var startText = SpeedConvert.ToStringFrom16Bit(_startTime);
+            var timeText = SpeedConvert.ToStringFrom16Bit(time);
+            // Compares the texts, because different values can look the same once formatted.
+            if (startText == timeText)
+            {
+                return timeText;
+            }
+            return startText + ChangeSeparator + timeText;
+        }
+
         private void UpdateLabel()
         {
-            _labels.Detail = SpeedConvert.ToStringFrom16Bit((int)_slider.Value);
+            _labels.Detail = DescribeTime(_editor.Program.CrossfadeTime);
         }
 
 
